When the closet preset response is parsed, the equipped items and the worn items of each preset are read by two separate copies of the same code, although both arrays have the same eight-slot layout. The rule that a positive value marks a friend's item is also written out again for every item. A correction to the layout made in one copy can easily miss the other, and equipped and worn data would then disagree without any error. Describe the layout and the friend rule once each, with every parsed value staying exactly as it is today.

For each preset, the parsing loop reads the number from slot 0, then takes the array in slot 1 for equipData and the array in slot 2 for wearData. Each array is unpacked by eight assignments: weapon, dress, accessory and wing IDs at the even indices 0, 2, 4 and 6, with a friend flag at the odd index after each. The second run of assignments matches the first except for the source dictionary and the target object. A comment above the wear assignments even says that the layout is exactly the same.

So one fact about the response, which slot means what, is recorded twice, and only comments tie the two records together. If the response ever gains an item type or a slot moves, someone has to make the same correction in both runs. A slip there is hard to notice: a wrong index that still falls inside the array reads a perfectly good long, so the wrong item ID lands in wearData while equipData is right. The friend test has the same weakness on a smaller scale, since the cast and the comparison with zero are spelled out eight times.

I want one private method that takes an item array and returns a filled NetPresetEquipData. ParsePresetEquipData does that, and the loop calls it once with GetArrayElement( preset, 1 ) and once with GetArrayElement( preset, 2 ). After that, the only difference between equipped and worn data in the loop is the slot number and the property being assigned, which is the only real difference there is. The locals equipData and wearEquipData have no further use, so they go.

The friend flag gets a small method of its own, ParseFriendFlag, taking the array and an index. I could leave the comparison inline, because four copies are better than eight, but the rule that any positive value counts as true is a decision about the data and deserves one home. It also leaves the item method as a plain table of slots, which is easy to check against the layout comment.

I considered going further and looping over the four items with a computed index of twice the item number. That doesn't fit well, because the targets are separately named members such as weaponDataID and isFriendWing, so a loop would need a switch or a set of delegates to reach them. Literal indices next to member names are clearer than that. I also prefer returning a new object to filling one passed in, since the caller then can't hand over the wrong target or forget to create it.

Take a preset whose slot 1 holds 101, 0, 205, 1, 310, 0, 42, 2. The present lines give equipData a weaponDataID of 101 with isFriendWeapon false, a dressDataID of 205 with isFriendDress true, an accessoryDataID of 310 with isFriendAccessory false, and a wingDataID of 42 with isFriendWing true, because 2 is also above zero. The new method reads the same indices with the same comparison and gives the same eight values. If slot 2 of that preset holds 101, 0, 206, 0, 310, 0, 0, 0, wearData comes out with dress 206, wing 0 and every flag false, both before and after.

The numeric details need care. Each flag is read as a long, cast to int and only then compared with zero. Comparing the long directly looks tidier, but it is not quite the same test: in an unchecked context, 4294967296 becomes 0 after the cast and so reads as false, while the long comparison would call it true. A server probably never sends such a flag, yet a cleanup has no business changing the answer, so the cast stays. A flag of 0 or -1 is still false, and the IDs keep their cast from long to int.

Order matters a little too. The equip array is still fetched and fully read before the wear array is fetched, and the preset is added to retPresetList only after both are done. If some element read fails with an exception, the failing preset is still not added, and the ones before it still are. I keep both methods as instance methods because GetElementValue comes from the base class, and I can't tell from these calls whether it is static.

Nothing changes for callers. Both methods are private, retPresetList is filled with the same objects in the same order, and no parameter or slot of the exchange moves. The comment about even and odd indices moves into the shared method, where it covers both arrays, and the sentence about positive values sits beside the comparison it describes.

A test should feed one preset whose two arrays differ in every ID and have opposite flags, then check all sixteen values. That catches swapped slots 1 and 2 as well as a wrong index inside the shared method. Flags of 0, 1, 2 and -1 should be among the inputs to pin the comparison down. A second preset in the same response would show that each one gets its own equip and wear objects.

@@ -70,46 +70,49 @@
 				//プリセット番号
 				registData.no = (int)GetElementValue<long>( preset, 0 );
 
-				//服、アクセサリー、ウィングのデータ配列を取得
-				Dictionary<object, object> equipData = GetArrayElement( preset, 1 );
-
 				//装備のID情報
-				registData.equipData = new NetPresetEquipData();
-				// Even indices 0, 2, 4 and 6 are data IDs, cast from long to int; each odd index
-				// right after one is its friend flag, where any positive value means true.
-				registData.equipData.weaponDataID = (int)GetElementValue<long>( equipData, 0 );
-				registData.equipData.isFriendWeapon = ( 0 < (int)GetElementValue<long>( equipData, 1 ) );
-
-				registData.equipData.dressDataID = (int)GetElementValue<long>( equipData, 2 );
-				registData.equipData.isFriendDress = ( 0 < (int)GetElementValue<long>( equipData, 3 ) );
-
-				registData.equipData.accessoryDataID = (int)GetElementValue<long>( equipData, 4 );
-				registData.equipData.isFriendAccessory = ( 0 < (int)GetElementValue<long>( equipData, 5 ) );
-
-				registData.equipData.wingDataID = (int)GetElementValue<long>( equipData, 6 );
-				registData.equipData.isFriendWing = ( 0 < (int)GetElementValue<long>( equipData, 7 ) );
+				registData.equipData = ParsePresetEquipData( GetArrayElement( preset, 1 ) );
 
 				// 着用状態のID情報
-				Dictionary<object, object> wearEquipData = GetArrayElement( preset, 2 );
-				// The wear array uses exactly the same eight-slot layout as the equip array above.
-				registData.wearData = new NetPresetEquipData();
-
-				registData.wearData.weaponDataID = (int)GetElementValue<long>( wearEquipData, 0 );
-				registData.wearData.isFriendWeapon = ( 0 < (int)GetElementValue<long>( wearEquipData, 1 ) );
-
-				registData.wearData.dressDataID = (int)GetElementValue<long>( wearEquipData, 2 );
-				registData.wearData.isFriendDress = ( 0 < (int)GetElementValue<long>( wearEquipData, 3 ) );
-
-				registData.wearData.accessoryDataID = (int)GetElementValue<long>( wearEquipData, 4 );
-				registData.wearData.isFriendAccessory = ( 0 < (int)GetElementValue<long>( wearEquipData, 5 ) );
-
-				registData.wearData.wingDataID = (int)GetElementValue<long>( wearEquipData, 6 );
-				registData.wearData.isFriendWing = ( 0 < (int)GetElementValue<long>( wearEquipData, 7 ) );
+				registData.wearData = ParsePresetEquipData( GetArrayElement( preset, 2 ) );
 
 				retPresetList.Add( registData );
 			}
 			
 			return true;
 		}
+
+		/// <summary>
+		/// 装備、着用状態共通のデータ配列解析.
+		/// </summary>
+		private NetPresetEquipData ParsePresetEquipData( Dictionary<object, object> itemArray )
+		{
+			NetPresetEquipData result = new NetPresetEquipData();
+
+			// Even indices 0, 2, 4 and 6 are data IDs, cast from long to int; each odd index
+			// right after one is its friend flag.
+			result.weaponDataID = (int)GetElementValue<long>( itemArray, 0 );
+			result.isFriendWeapon = ParseFriendFlag( itemArray, 1 );
+
+			result.dressDataID = (int)GetElementValue<long>( itemArray, 2 );
+			result.isFriendDress = ParseFriendFlag( itemArray, 3 );
+
+			result.accessoryDataID = (int)GetElementValue<long>( itemArray, 4 );
+			result.isFriendAccessory = ParseFriendFlag( itemArray, 5 );
+
+			result.wingDataID = (int)GetElementValue<long>( itemArray, 6 );
+			result.isFriendWing = ParseFriendFlag( itemArray, 7 );
+
+			return result;
+		}
+
+		/// <summary>
+		/// フレンドのアイテムかどうかのフラグ解析.
+		/// </summary>
+		private bool ParseFriendFlag( Dictionary<object, object> itemArray, int index )
+		{
+			// Any positive value means true.
+			return ( 0 < (int)GetElementValue<long>( itemArray, index ) );
+		}
 	}
 }
